Deleting or replacing several symbols at once can put instances back in the wrong place on undo. Instance actions are gathered one listed symbol at a time, so when instances of different listed symbols sit next to each other in the same parent, the list is no longer in document order. The reverse-then-forward scheme that execute and undo depend on then breaks. Every document's actions should follow document order whichever listed symbol they belong to. Each symbol that contains listed symbols should also be notified once per execute or undo, not once per listed symbol it holds.

The constructor loops over the listed symbols and, for each one, walks every registered symbol and then the root document, collecting actions for instances of that one symbol. So the action list is grouped by listed symbol first and by document position second. The comment in `DoExecute` says the actions are collected in document order and explains why that matters. Executing in reverse handles later siblings first, so the previous sibling each action recorded is still there. Undoing forwards restores each previous sibling before the item that follows it. That holds when one symbol is listed. With several, it holds only by luck.

Here is a concrete case. A parent has children x, b and a in that order. Instance a is of S1, instance b is of S2, and the command is built with [S1, S2]. The S1 pass records a with previous b. The S2 pass records b with previous x. The list is [a(prev b), b(prev x)]. Execute runs it reversed, so b goes first, and then a, whose recorded previous sibling has already left the tree. Undo runs forwards, so a is reinserted after b before b exists again, and only then is b put back after x. How badly that goes depends on the subclass actions, which probably resolve the previous sibling against the live tree. At best a lands in the wrong slot. At worst the reinsertion fails. If the children happen to be x, a, b, the list is [a(prev x), b(prev a)] and everything works, which is why the bug only shows up with certain orders.

The cause is the grouping, not the reverse and forward scheme, so I keep the scheme and change how the list is built. The scan makes a single pass over the documents and matches an instance of any listed symbol during one walk of each document's children. For the x, b, a case, the walk meets b first and records it with previous x, then a with previous b, so the list is [b(prev x), a(prev b)]. Reversed execute removes a while b is still present, then b. Forward undo restores b after x, then a after b. That is the order the existing comment already promises.

Another option would be to keep the per-symbol passes and sort the actions afterwards by position. But the actions are subclass types that only hold the item, its parent and its previous sibling, and there is no position to sort by without walking the tree again. Matching all listed symbols in one walk is simpler and keeps the structure of the three overloads.

In concrete terms, the single-argument entry point that takes only the result list walks `Workspace.Symbols.Symbols` once and then `Workspace.Root.Data` once, passing `_symbols` as the set to match. The two lower overloads take an `ICollection<SymbolData>` instead of a single symbol. `Workspace.Root.Data` is passed with the same argument shape as before, so overload resolution picks the same overload it picks today, whichever type that property really has.

The per-document overload keeps its rules but applies them to every listed symbol. A document is never checked against itself. A listed symbol it directly contains goes into a small list used to walk its artboards. A listed symbol it contains at any depth marks it as needing a change notice. The artboards are walked once, only if that list of direct children is not empty, and only those symbols are matched. That mirrors the old rule that only direct parents had their artboards scanned. By definition, an artboard cannot hold an instance of a symbol the document is not a direct parent of, so matching the narrower set finds the same instances as before.

The child walk changes only its comparison: `symbolItem.Data == symbolToDelete` becomes a membership test on the set, and the recursive call passes the set along. The previous-sibling tracking and the recursion into matched instances stay as they are.

With a single pass, `_symbolsToChange` naturally gets each containing document once. Before, a document holding two listed symbols was added twice and `DispatchChange` ran on it twice per execute or undo. The field's comment says this outright, so I update the comment to match. I also guard the add with a `Contains` check. The root could possibly also appear among the registered symbols, and I do not want to rely on it not doing so. A caller that counts change notifications sees fewer of them. I count that as part of the fix, not a side effect to hide.

Behaviour for a single listed symbol is unchanged. The set holds one element, the walk visits the same documents in the same order, the same instances match with the same previous siblings, and each containing document is added once, as before. Nested listed symbols also behave as before. If S1 contains S2 and both are listed, S1's artboards are still scanned for S2 instances. Those actions still run after S1 is removed and are undone after S1 is re-added, as the per-symbol loop did.

One more small effect: if the same symbol is passed twice, the old code collected every instance of it twice and executed each removal twice. A membership test matches each instance once, so that case also stops producing duplicate actions. `_symbols` itself is untouched, so removal and re-adding in `DoExecute` and `DoUndo` behave exactly as today.

A test should build a parent with children x, b, a, where b is an instance of S2 and a is an instance of S1. It should run the delete command with [S1, S2], undo it, and check the children are x, b, a again. It should also run with [S2, S1] to show the order of the list no longer matters. A second test should give a symbol instances of two listed symbols and check that it receives exactly one change notification per execute and per undo. A third should confirm the single-symbol case still yields the same actions and previous siblings as before.

@@ -34,8 +34,8 @@
         private readonly List<SymbolData> _symbols = new List<SymbolData>();
         protected readonly List<TInstanceAction> SymbolInstancesActions = new List<TInstanceAction>();
         /// <summary>
-        /// Holds symbols that contain a listed symbol at any depth. Entries are not deduplicated,
-        /// so a symbol that contains two listed symbols is notified twice.
+        /// Holds symbols that contain a listed symbol at any depth. Each symbol appears once,
+        /// however many listed symbols it contains, so it is notified once.
         /// </summary>
         private readonly List<SymbolData> _symbolsToChange = new List<SymbolData>();
 
@@ -45,10 +45,9 @@
             // Serialization is brought up to date first, because the scan walks data objects
             // rather than live items.
             Workspace.Current.Data.UpdateSerialization();
-            foreach (var symbol in symbols)
-            {
-                GetConflictingItems(symbol, SymbolInstancesActions);
-            }
+            // All listed symbols are matched in a single pass, so the actions of every document
+            // stay in document order even when instances of different listed symbols are siblings.
+            GetConflictingItems(SymbolInstancesActions);
         }
 
         protected override void DoExecute()
@@ -64,7 +63,8 @@
                 Workspace.Symbols.RemoveSymbolIfExists(symbol);
             }
             
-            // Actions are collected in document order. Running them backwards handles later
+            // Actions are collected in document order across all listed symbols. Running them
+            // backwards handles later
             // siblings first, so the previous sibling each action recorded is still present.
             // Undo's forward order then restores each previous sibling before the item that
             // follows it.
@@ -97,34 +97,49 @@
             DispatchChanges();
         }
 
-        private void GetConflictingItems(SymbolData symbolToDelete, List<TInstanceAction> result)
+        private void GetConflictingItems(List<TInstanceAction> result)
         {
             foreach (var symbolData in Workspace.Symbols.Symbols)
             {
-                GetConflictingItems(symbolData, symbolToDelete, result);
+                GetConflictingItems(symbolData, _symbols, result);
             }
-            GetConflictingItems(Workspace.Root.Data, symbolToDelete, result);
+            GetConflictingItems(Workspace.Root.Data, _symbols, result);
         }
 
        
-        private void GetConflictingItems(SymbolData symbolData, SymbolData symbolToDelete, List<TInstanceAction> result)
+        private void GetConflictingItems(SymbolData symbolData, ICollection<SymbolData> symbolsToDelete, List<TInstanceAction> result)
         {
-            // A symbol is never scanned for instances of itself.
-            if (symbolData == symbolToDelete)
-                return;
-            // Only direct parents hold instances to act on; parents at any depth just need a
-            // change notice.
-            if (Workspace.Symbols.Relations.IsDirectParentOf(symbolData, symbolToDelete))
+            var directChildren = new List<SymbolData>();
+            var containsListed = false;
+            foreach (var symbolToDelete in symbolsToDelete)
             {
-                GetConflictingItems(symbolData.Artboards, symbolToDelete, result);
+                // A symbol is never scanned for instances of itself.
+                if (symbolData == symbolToDelete)
+                    continue;
+                // Only direct parents hold instances to act on; parents at any depth just need a
+                // change notice.
+                if (Workspace.Symbols.Relations.IsDirectParentOf(symbolData, symbolToDelete))
+                {
+                    directChildren.Add(symbolToDelete);
+                }
+                if (Workspace.Symbols.Relations.IsParentOf(symbolData, symbolToDelete))
+                {
+                    containsListed = true;
+                }
             }
-            if (Workspace.Symbols.Relations.IsParentOf(symbolData, symbolToDelete))
+            // The artboards are walked once for all directly contained listed symbols, so the
+            // actions follow document order whichever listed symbol they belong to.
+            if (directChildren.Count > 0)
+            {
+                GetConflictingItems(symbolData.Artboards, directChildren, result);
+            }
+            if (containsListed && !_symbolsToChange.Contains(symbolData))
             {
                 _symbolsToChange.Add(symbolData);
             }
         }
 
-        private void GetConflictingItems(ItemBaseData parent, SymbolData symbolToDelete, List<TInstanceAction> result)
+        private void GetConflictingItems(ItemBaseData parent, ICollection<SymbolData> symbolsToDelete, List<TInstanceAction> result)
         {
             // Tracks the previous sibling, which is null for a first child, so an action can
             // reinsert its instance at the same place.
@@ -133,7 +148,7 @@
             {
                 if (child is SymbolItemData symbolItem)
                 {
-                    if (symbolItem.Data == symbolToDelete)
+                    if (symbolsToDelete.Contains(symbolItem.Data))
                     {
                         TInstanceAction action = CreateInstanceAction(symbolItem, parent, previous);
                         result.Add(action);
@@ -142,7 +157,7 @@
 
                 previous = (ItemBaseData)child;
                 // Recurses into every child, including instances that matched.
-                GetConflictingItems((ItemBaseData) child, symbolToDelete, result);
+                GetConflictingItems((ItemBaseData) child, symbolsToDelete, result);
             }
         }
 
